Two indicator tests wait a fixed time and then compare the whole list of recorded show and hide calls. When that comparison fails, the message gives only the call names, so nobody can tell an indicator shown too early from one whose deferred show was never cancelled, or a missing call from a late one. The failure should say when each call happened and when the list was read.

Start wires the FakeIndicatorView so that ShowCallback and HideCallback each put a bare word, "show" or "hide", into the shown queue. The paused/inactive test and the deferred-show test later compare shown.ToArray() with an expected array. The order survives, but the moment of each call is lost as soon as it is recorded. These checks are about timing as much as order: the deferred one sleeps 600 ms precisely so that a surviving show has time to land. A failure there should say whether that show came at once or after the deferral, and today it cannot.

Take the deferred test with an expected array of just "hide". If the cancel stops working, shown holds "hide" then "show", and the present assertion reports those two arrays and no more. With timing, the same failure reads something like: Expected [hide] but got [hide, show]; read at 610 ms, followed by the calls, perhaps hide at 0 ms, hide at 15 ms, show at 312 ms. That points straight at a deferral that ran its course, whereas a show at 15 ms would mean it was never deferred. If shown is empty instead, the message has empty brackets, only the construction hide in the timeline, and the read time, which suggests the event had not been handled by then.

I keep the times beside the shown queue rather than inside it. Putting them into the strings would break every exact comparison, including the check in Start that the first call is "hide", and returning them as another tuple element would alter what each test unpacks. An instance field works because xUnit creates a fresh object for each test; the price is that Start can no longer be static, which is harmless for a private method called unqualified. Writing to the test output is the other option, but that type sits in different namespaces across xUnit versions, while Assert.True with a message needs nothing new.

Callbacks may run on another thread, so the record is a ConcurrentQueue, and each call goes in there before it reaches shown. The timeline can therefore hold one call more than the compared snapshot if something arrives at the last moment, but never one fewer. Zero is the point where Start has taken the construction hide, so that hide appears at zero or slightly below; I leave it in because an extra call during construction is worth seeing. Environment.TickCount64 is coarse, perhaps 10 to 16 ms, which is fine for telling an immediate call from a deferred one.

The strictness must not change. SequenceEqual over the two string arrays demands the same items in the same order and number, just as the present Assert.Equal does, so the false/false case still requires an empty list and the paused case still requires exactly one "hide". The IsPaused check after it stays as it is. The helper needs no test of its own; temporarily expecting a wrong array is enough to check how the message reads.

@@ -14,19 +14,44 @@
 
 public class IndicatorEventServiceTests
 {
-    private static (IndicatorEventService Service, BlockingCollection<string> Shown, HybridWebView View, TestPage Page) Start(IndicatorServiceOptions options)
+    // Every indicator call with its tick count, kept only to explain a failed AssertShown. xUnit
+    // creates a new instance for each test, so the calls of different tests never mix.
+    private readonly ConcurrentQueue<(string Call, long Tick)> _calls = new();
+    private long _startedAt;
+
+    // Compares the recorded calls and, on failure, reports when each one happened. Times count
+    // from the end of the construction hide, which is itself listed at zero or just below.
+    private void AssertShown(string[] expected, BlockingCollection<string> shown)
+    {
+        var actual = shown.ToArray();
+        var readAt = Environment.TickCount64 - _startedAt;
+        var timeline = string.Join(", ", _calls.Select(c => $"{c.Call} at {c.Tick - _startedAt} ms"));
+        Assert.True(
+            expected.SequenceEqual(actual),
+            "Expected [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", actual) + "]; "
+            + $"read at {readAt} ms, all calls including construction: {timeline}");
+    }
+
+    private (IndicatorEventService Service, BlockingCollection<string> Shown, HybridWebView View, TestPage Page) Start(IndicatorServiceOptions options)
     {
         var (view, page) = TestPage.Open(new MemoryLoggingService());
         var shown = new BlockingCollection<string>();
+        Task Record(string call)
+        {
+            _calls.Enqueue((call, Environment.TickCount64));
+            shown.Add(call);
+            return Task.CompletedTask;
+        }
         var indicator = new FakeIndicatorView
         {
-            ShowCallback = () => { shown.Add("show"); return Task.CompletedTask; },
-            HideCallback = () => { shown.Add("hide"); return Task.CompletedTask; }
+            ShowCallback = () => Record("show"),
+            HideCallback = () => Record("hide")
         };
         var service = new IndicatorEventService(Options.Create(options), view, indicator);
         // Construction hides the indicator once; taking that call here keeps it out of every
         // test's assertions.
         Assert.Equal("hide", TestPage.Next(shown));
+        _startedAt = Environment.TickCount64;
         return (service, shown, view, page);
     }
 
@@ -70,7 +95,7 @@
 
         // When inactive, neither event acts. When active but paused, the SHOW on navigate is
         // skipped, yet the HIDE on load error still runs.
-        Assert.Equal(expected, shown.ToArray());
+        AssertShown(expected, shown);
         // IsPaused ends false in both cases, so handling these events clears a pause.
         Assert.False(service.IsPaused);
     }
@@ -93,6 +118,6 @@
         // have been recorded.
         Thread.Sleep(600);
 
-        Assert.Equal(new[] { "hide" }, shown.ToArray());
+        AssertShown(new[] { "hide" }, shown);
     }
 }
